Bindings on an individual object go stale in several ways. Changing the family ID does not refresh the family name on screen, though changing the zone ID does refresh the zone name. Replacing the tag list refreshes nothing. If the shared family or zone lists change, there is no way to make the names show again. The object also offers no bindable count of its tags. Views showing an object's family, zone and tags should stay current, and callers should be able to add tags and refresh the names in a way that views notice.

The class stores only integer IDs for the family and zone. It derives the two names on every read: ObjectFamilyName searches gm.__OBJECT_FAMILIES for the first entry whose ID equals IDFamily, and ZoneName does the same against gm.__ZONES with IDZone. Because nothing is cached, the value is always correct at the moment it is read. A WPF binding, however, only reads again when PropertyChanged names the property, so correctness on read is not enough for a view.

The IDZone setter already handles this. It raises "IDZone" and then "ZoneName", because ZoneName depends on IDZone. The IDFamily setter raises only "IDFamily", and its comment says openly that, unlike the IDZone setter, it does not notify ObjectFamilyName. Suppose a family column is bound to ObjectFamilyName, IDFamily is 3, and the user or code sets IDFamily to 5. Today the column keeps the name of family 3. A read done directly in code would return family 5's name, but no binding knows to ask. The cause is just the missing second notification. The fix is to mirror the IDZone setter and raise "ObjectFamilyName" after "IDFamily".

The second gap comes from the shared lists themselves. The comment on ObjectFamilyName says that a rename or addition in the shared family list appears on the next read but raises no notification. The same holds for zones. The object does not own those lists and has no reference to them beyond the static gm, so it cannot know when they change. I could subscribe to change events on gm.__OBJECT_FAMILIES and gm.__ZONES. I do not know their types from here, though, and they may be plain lists. Even if they are observable, every SingularObject would then hold a subscription to a static, long-lived collection and would never be collected while the lists live. The simpler choice is a public method, RefreshLookupNames, that raises "ObjectFamilyName" and "ZoneName". Whoever reloads or edits the shared lists calls it on the objects they show. The method reads nothing and stores nothing. It only tells bindings to read again, and the existing getters do the lookup.

The third gap is Tags. Its setter assigns mTags and raises nothing, and its comment says so. If code replaces the whole list after the object is bound, for example with a fresh read from the reader, a view bound to Tags or to anything derived from it stays as it was. I will have the setter raise "Tags". Because I am also adding a derived count, it will raise "TagCount" too, following the same pattern the IDZone setter uses.

The count itself is the small feature. An individual object carries both TotalQty and a tag list, and a screen showing such an object would naturally want to show how many tags it holds. Binding to Tags.Count does not work well. A List<T> raises no notifications of its own, and the path breaks when Tags is null, which it is until something assigns it, since mTags has no initializer. So TagCount is a read-only property that returns 0 when mTags is null and mTags.Count otherwise. Being getter-only, XmlSerializer will not write it, so the XML form of the object does not change. I will also mark it [IgnoreRender(true)], as AttributeELEMZ is marked. That keeps any form rendered by reflection over the object probably looking as it does now, and only views that bind to it explicitly will show it.

Replacing the list covers only part of the problem. The usual way to grow a tag list is to add to it in place, and Tags.Add raises nothing because the list is a plain List<CSLTagEPC>. I considered switching Tags to an ObservableCollection, as AttributeELEMZ is. That changes the public type of Tags, which callers and XML serialization probably rely on, so it is out. Instead I will add AddTag and AddTags. They create the list when mTags is null, add to it, and raise "Tags" and "TagCount". Callers that keep calling Tags.Add directly keep today's behaviour. They get no notification, exactly as now, and the setter comment will say to use the new methods for in-place growth.

Here is one example in numbers. Start with a fresh object: Tags is null and TagCount reads 0. AddTag(t) creates a one-element list, so Tags.Count is 1 and TagCount is 1, and both "Tags" and "TagCount" are raised. Next, AddTags with a sequence of two more tags takes the count to 3 and raises both names once more. Today the same steps done through Tags.Add would first throw a NullReferenceException, because Tags is null. If the list had been assigned first, the steps would leave any bound count untouched.

One caveat is worth stating. Raising "Tags" after an in-place add keeps the same list instance. A binding that feeds an ItemsSource will probably see the same reference and not rebuild its items. TagCount, an int that really changes, will update. I still raise "Tags" so that converters and other dependents bound to it get a chance to read again. I am not promising that a list view redraws, and the comments do not claim that either.

For AddTags, a null sequence would make AddRange throw ArgumentNullException. I will treat null as "nothing to add" and return without creating the list or raising anything. An empty sequence is also harmless: it creates the list if needed, adds nothing, and raises the two names. Raising in that case is wasteful but correct, and it keeps the method simple.

Direct field writes remain a hole. mIDFamily and mID are public fields, and code that writes mIDFamily bypasses the setter, so it will still raise nothing, including the new ObjectFamilyName notification. The comment on mID already warns about this for ID, and I am not changing the fields' visibility, because other code may write them. mTags is private, so every change to the tag list goes through the setter or the new methods.

Construction is unaffected. The object is built with an object initializer inside a projection over query rows, and at that point PropertyChanged has no handlers. The extra RaisePropertyChanged calls in the IDFamily and Tags setters just find PropertyChanged null and return, through the existing null check. Objects built that way have the same field values as before. Combo_Item_Byte is a separate holder with its own concerns, and I leave it alone.

Several comments become false and need updating. The file header says the setters notify through RaisePropertyChanged, and it should now mention the derived names, the tag count and the refresh method. The IDFamily setter comment about not notifying ObjectFamilyName goes away. The ObjectFamilyName getter comment should point to RefreshLookupNames instead of saying only that nothing is raised. The ZoneName comment gets the same pointer. The Tags setter comment changes from "no notification" to what is raised and what still is not.

A test would subscribe to PropertyChanged and record the names it receives. Setting IDFamily should record "IDFamily" and then "ObjectFamilyName". Setting Tags should record "Tags" and "TagCount". AddTag on a fresh object should leave TagCount at 1 and record the same two names. AddTags(null) should record nothing and leave Tags null. RefreshLookupNames should record exactly "ObjectFamilyName" and "ZoneName". The test should also check that TagCount is 0 on a fresh object and after assigning null to Tags, and that setting IDZone still records "IDZone" then "ZoneName".

@@ -2,7 +2,9 @@
  * Holds one individual object as a bindable record: integer IDs for itself, its family, serial and
  * campaign, an optional zone, a quantity, a tag list and a collection of UI elements. Family and
  * zone names are not stored, and each read looks them up by ID in the shared gm lists. Setters
- * notify bindings through the class's own PropertyChanged event by way of RaisePropertyChanged.
+ * notify bindings through the class's own PropertyChanged event by way of RaisePropertyChanged,
+ * including the derived names and the tag count. RefreshLookupNames re-announces both names after
+ * the shared lists change, and AddTag/AddTags grow the tag list with notification.
  * Combo_Item_Byte is a separate plain holder of a nullable byte ID, a text and an icon source.
  */
 using System;
@@ -54,9 +56,9 @@
             set
             {
                 mIDFamily = value;
-                // Unlike the IDZone setter, this does not also notify the derived
-                // ObjectFamilyName.
                 RaisePropertyChanged("IDFamily");
+                // ObjectFamilyName is derived from IDFamily, so it is notified as well.
+                RaisePropertyChanged("ObjectFamilyName");
             }
         }
 
@@ -94,7 +96,8 @@
         public string ObjectFamilyName
         {
             // Searched on every read, so a rename or addition in the shared family list appears on
-            // the next read but raises no notification here.
+            // the next read. Such a change raises no notification by itself; call
+            // RefreshLookupNames so that bound views read the name again.
             get
             {
                 // Looked up on every read. Null when no family has ID equal to IDFamily.
@@ -106,7 +109,8 @@
         {
             get
             {
-                // Null when no zone matches.
+                // Null when no zone matches. Changes to the shared zone list are re-announced
+                // through RefreshLookupNames.
                 return gm.__ZONES.FirstOrDefault(o => o.ID == IDZone)?.ZoneName;
             }
         }
@@ -134,10 +138,58 @@
             }
             set
             {
-                // No notification is raised, so replacing the list does not refresh bindings to
-                // Tags.
+                // Replacing the list refreshes bindings to Tags and to the derived TagCount.
+                // Adding to the list in place through Tags raises nothing; use AddTag or AddTags.
                 mTags = value;
-            }
+                RaisePropertyChanged("Tags");
+                RaisePropertyChanged("TagCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of tags currently held; 0 while Tags is null. Read-only, so it is not written
+        /// to XML.
+        /// </summary>
+        [IgnoreRender(true)]
+        public int TagCount
+        {
+            get
+            {
+                return mTags == null ? 0 : mTags.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds one tag, creating the list if needed, and notifies Tags and TagCount.
+        /// </summary>
+        public void AddTag(CSLTagEPC tag)
+        {
+            if (mTags == null)
+            {
+                mTags = new List<CSLTagEPC>();
+            }
+            mTags.Add(tag);
+            RaisePropertyChanged("Tags");
+            RaisePropertyChanged("TagCount");
+        }
+
+        /// <summary>
+        /// Adds several tags, creating the list if needed, and notifies Tags and TagCount.
+        /// A null sequence adds nothing and raises nothing.
+        /// </summary>
+        public void AddTags(IEnumerable<CSLTagEPC> tags)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+            if (mTags == null)
+            {
+                mTags = new List<CSLTagEPC>();
+            }
+            mTags.AddRange(tags);
+            RaisePropertyChanged("Tags");
+            RaisePropertyChanged("TagCount");
         }
 
         int mIDCampaign;
@@ -198,6 +250,16 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read ObjectFamilyName and ZoneName again. Call it after the shared
+        /// family or zone lists are reloaded or edited, since those changes raise nothing here.
+        /// </summary>
+        public void RefreshLookupNames()
+        {
+            RaisePropertyChanged("ObjectFamilyName");
+            RaisePropertyChanged("ZoneName");
         }
 
         #endregion
